The distances that ForJoin124 publishes can look like a close neighbour when there is none. Before the first Update they read 0, and once a casting object is disabled or destroyed they keep its last value, even into the next scene. Scripts that test for a distance below 0.6 then go on to use a hit that is empty or out of date. A distance should read as infinity, just as on a miss, whenever no enabled object stands behind it. Hits, transforms and the distances of objects that are still casting should stay as they are.

The static distance fields are the part of this class that other scripts trust first. MyTouch124 tests a distance against 0.6, and only when that passes does it look at the collider in the matching hit slot and compare positions with the matching transform slot. The distance therefore has to answer two questions at once: how far away the neighbour is, and whether there is an answer at all. Today it answers the second question properly only while the casting object is enabled and has already run an Update.

The first gap is at start-up. The eighteen floats are declared without a value, so each begins at 0, and the summary above them admits that an early reader sees 0 and not infinity. Zero is the worst possible default here, because it means "touching". Unity gives no order between the Update of one script and that of another unless the project sets one, so a reader may well run before the first cast is made.

Take the rightward slot for "o" in that first frame. Under the present declarations DoR is 0, the reader's test of 0 against 0.6 passes, and the next thing evaluated is the name of HoR.collider. HoR is still the default struct, which has no collider, so reading the name throws a NullReferenceException. With DoR starting at Mathf.Infinity the comparison is false, the condition stops there, and HoR is never touched.

The second gap is at the other end of an object's life. These are static fields, so they outlive the object that wrote them and also the scene it lived in. Nothing around Start reacts to the component going away, and a disabled component gets no further Update to correct its numbers. Whatever distance it measured last simply stays for anyone to read.

Suppose the object named "n", which the header says casts both ways, last measures 0.5 to the right and 4 downward, and is then disabled. At present DnR stays at 0.5 and DnD at 4 indefinitely. The 0.5 still passes a 0.6 test, so a reader carries on with a hit whose collider may already be destroyed. With the new OnDisable both values become infinity at that moment, and the reader sees a plain miss.

The start-up half is best solved in the declarations themselves. Assigning infinity in Start or Awake would leave a window before that method runs, and worse, every instance would do it: an object that is spawned later would wipe the distances of all the others. A field initialiser runs once for the type, before anyone can read the field, and it needs no instance to exist in the scene.

For the other half I choose OnDisable over OnDestroy. Unity calls it when the component is switched off, when its game object is deactivated, and on the way to destruction of an enabled object, which includes a scene being unloaded. OnDestroy would cover only the last of these and leave a deactivated piece reporting its old neighbour. If the component is enabled again later, its next Update measures afresh, so nothing has to be restored by hand.

The less obvious question is which distances a departing object may clear. Matching on transform.name would follow the way Update chooses its branches, but it goes wrong when two active objects share a name, a case the comment above the "a4" branch already describes. Disabling one of them would throw away a value the other has just written. It would also miss a slot filled before the object was renamed.

The transform slots already hold what is needed. Each one records the object that cast last for its slot, so comparing the slot with the component's own transform says directly whether the distance beside it is this object's. For "n" both MnR and MnD match without any special case. A slot nobody has filled is null and matches nothing, and its distance is infinity already.

With duplicates this gives sensible results. If two objects named "a4" cast in one frame, Ma4D points at the later one. Disabling the earlier one leaves Da4D alone, because it is not that object's number. Disabling the later one sets Da4D to infinity, and the survivor writes its own distance on its next Update. A reader can see a miss for a moment in between, which is a far smaller fault than believing in a neighbour that has gone.

The comparison and the assignment go into one small method that takes the transform slot and a reference to the distance, so that the eighteen pairs read as a table and a wrong pairing is easy to spot. I considered gathering the slots into an array or a dictionary, but the public fields are read by name from outside, so they would have to stay anyway, and two stores of the same facts could drift apart.

I leave the hit and transform slots untouched on purpose. MyTouch124 also reaches through He2D, Ha2D and Ha4D to a transform in places where the distance may not be tested in the same breath, so blanking those could turn working reads into failures. The distance alone is enough to mark an answer as void, and the summaries should now say plainly that a hit outlives the object that cast it. The one thing still to be checked is whether any script switches a piece's ForJoin124 off and then expects the old distance to remain.

One case stays out of scope: the neighbour that was hit disappears while the caster lives on. The caster's next Update casts again and overwrites the distance, so that staleness lasts at most until then. The two cases handled here are different because no later Update is certain to come, or none has come yet.

A play mode test should pin down four things. All eighteen distances read infinity before any instance exists. An "n" object with neighbours on both sides fills DnR and DnD, and disabling it sends both to infinity while HnR and MnR keep their contents. Enabling it again brings the finite values back after an Update. With two objects of one name, disabling the one the transform slot does not point at leaves the distance unchanged, and disabling the other one clears it.

@@ -5,6 +5,9 @@
  * casts along +x and another along -y, and the names "n" and "e2" appear in both groups, so they
  * cast both ways. Each branch fills a shared triple of slots: the last hit, its distance (infinity
  * on a miss) and the transform that cast. Every instance writes into the same static set.
+ * A distance is finite only while the object that cast for it is enabled: it starts at infinity,
+ * and OnDisable puts it back there, so nothing measured by a vanished object or by an earlier
+ * scene passes for a near neighbour.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	/// <summary>
 	/// There is one Transform slot per name and direction. R slots belong to the rightward casts
 	/// and D slots to the downward ones, and each is set by its branch whether or not the ray hits.
+	/// A slot keeps pointing at the last object that cast for it. OnDisable relies on this to find
+	/// the distances that belong to the object going away.
 	/// </summary>
 	public static Transform Mi3R;
 	public static Transform MoR;
@@ -42,6 +47,8 @@
 	/// <summary>
 	/// Last successful hit per slot. Until the first hit it holds the default struct, so readers
 	/// cannot rely on it to tell a miss from a stale hit; the matching distance field shows which.
+	/// A hit is also kept after its caster is disabled, when only the distance goes back to
+	/// infinity.
 	/// </summary>
 	public static RaycastHit Hi3R;
 	public static RaycastHit HoR;
@@ -65,33 +72,70 @@
 	
 	
 	/// <summary>
-	/// Distances start at 0 until the first Update runs, so a script reading earlier sees 0, not
-	/// infinity. After that, each holds either the hit distance or Mathf.Infinity.
+	/// Distances start at Mathf.Infinity, so a script reading before the first Update sees the same
+	/// value as for a miss. After that, each holds either the hit distance or Mathf.Infinity, and
+	/// it returns to infinity when the object that last cast for it is disabled or destroyed.
 	/// </summary>
-	public static float Di3R;
-	public static float DoR;
-	public static float DnR;
-	public static float De2R;
-	public static float DtR;
-	public static float Dn1R;
-	public static float Dt2R;
-	
-	public static float Do1D;
-	public static float DiD;
-	public static float DnD;
-	public static float De2D;
-	public static float De3D;
-	public static float Da2D;
-	public static float Dr1D;
-	public static float DuD;
-	public static float Dn2D;
-	public static float Dt1D;
-	public static float Da4D;
+	public static float Di3R = Mathf.Infinity;
+	public static float DoR = Mathf.Infinity;
+	public static float DnR = Mathf.Infinity;
+	public static float De2R = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float Dn1R = Mathf.Infinity;
+	public static float Dt2R = Mathf.Infinity;
+	
+	public static float Do1D = Mathf.Infinity;
+	public static float DiD = Mathf.Infinity;
+	public static float DnD = Mathf.Infinity;
+	public static float De2D = Mathf.Infinity;
+	public static float De3D = Mathf.Infinity;
+	public static float Da2D = Mathf.Infinity;
+	public static float Dr1D = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float Dn2D = Mathf.Infinity;
+	public static float Dt1D = Mathf.Infinity;
+	public static float Da4D = Mathf.Infinity;
 	
 	// Use this for initialization
 	void Start () {
 		v=transform.position;
 	
+	}
+	
+	// Runs when the component or its object is switched off, and before an enabled one is
+	// destroyed, which includes unloading the scene. No further Update would correct the
+	// distances this object measured, so they are withdrawn here.
+	void OnDisable () {
+		ReleaseDistance (Mi3R, ref Di3R);
+		ReleaseDistance (MoR, ref DoR);
+		ReleaseDistance (MnR, ref DnR);
+		ReleaseDistance (Me2R, ref De2R);
+		ReleaseDistance (MtR, ref DtR);
+		ReleaseDistance (Mn1R, ref Dn1R);
+		ReleaseDistance (Mt2R, ref Dt2R);
+		
+		ReleaseDistance (Mo1D, ref Do1D);
+		ReleaseDistance (MiD, ref DiD);
+		ReleaseDistance (MnD, ref DnD);
+		ReleaseDistance (Me2D, ref De2D);
+		ReleaseDistance (Me3D, ref De3D);
+		ReleaseDistance (Ma2D, ref Da2D);
+		ReleaseDistance (Mr1D, ref Dr1D);
+		ReleaseDistance (MuD, ref DuD);
+		ReleaseDistance (Mn2D, ref Dn2D);
+		ReleaseDistance (Mt1D, ref Dt1D);
+		ReleaseDistance (Ma4D, ref Da4D);
+	}
+	
+	/// <summary>
+	/// Sets a distance back to infinity if this object was the last to cast for it. The check goes
+	/// by transform, not by name, so a value written by another object of the same name survives.
+	/// </summary>
+	void ReleaseDistance (Transform caster, ref float distance) {
+		if (caster == transform)
+		{
+			distance = Mathf.Infinity;
+		}
 	}
 	
 	// Update is called once per frame
@@ -427,7 +471,8 @@
 		}
 		
 		// If several active objects share a name, each one's Update overwrites these slots, and
-		// the values left are from whichever ran last that frame.
+		// the values left are from whichever ran last that frame. Disabling that one sets the
+		// distance to infinity until another object of the name runs its next Update.
 		if (transform.name == "a4")
 		{
 			RaycastHit hit;
